The BOM preview watcher follows the active drawing from the moment it starts until it is disposed, and there is no way to hold it off in between. Code that reworks a drawing in many steps therefore has the watcher reacting to half-finished states. Callers should be able to suspend the watch for the length of such an operation and have it come back by itself afterwards, on whichever document is active then, with a fresh check. Overlapping suspensions must work, and disposing the watcher meanwhile must stay final. Callers that never suspend should notice nothing.

The watcher has two states as far as its owner is concerned: started and disposed. The summary of this part of the class says it holds the subscriptions to application idle, to document change, and to the changes of the active drawing that can move a BOM table. The add-in creates it, calls Start and later disposes it, and nothing between those calls lets anyone say that the drawing is about to change many times and that intermediate states are not worth looking at.

That matters because the watch works on a dirty flag. Attach finishes by setting _isDirty to true, and its comment promises that the first idle check afterwards always runs. The change notifications of the drawing probably set the same flag, so an operation that rebuilds or repaints repeatedly, and lets the application go idle along the way, can trigger a check against a table that is still being moved. Disposing and starting again would be a crude way round it, but a command does not own the watcher's lifetime and should not have to know whether it was running.

The useful observation is that the quiet state already exists. When the active document is not a drawing, Attach calls Detach and returns before it reaches the flag. The watcher is then alive but watches nothing, which is exactly what a suspension should look like. So I do not need a second kind of silence, nor a flag that every handler has to consult; I need Attach to refuse while a suspension is open.

Putting the test in Attach rather than in the callers is the main decision. The other part of the class also calls Attach with the active document, probably when the document changes, and Start has to end up there as well. With the test beside the DrawingDoc check, switching to another drawing during a suspension cannot quietly bring the watch back. The application subscriptions can stay where they are, so I leave the start and stop bookkeeping alone. The idle handler is probably as cheap in this state as it is with a part document open, since the fields look the same to it.

For the public shape I prefer a method that returns an IDisposable over a pair of pause and resume calls. The caller can wrap the work in a using statement, and the watch returns even when the work throws. With separate calls, one forgotten resume would leave the preview dead for the rest of the session. It costs a small nested class and the System import, which seems fair. The nested class drops its reference to the watcher on the first Dispose, so a second Dispose of the same scope does not lower the count twice.

Suspensions can overlap, for example when one command calls a helper that also suspends, so a boolean is not enough. I keep _suspensionCount. Two nested scopes take it from 0 to 1 to 2; closing the inner one gives 1 and nothing is attached, closing the outer one gives 0 and the watch returns. With a boolean, the inner scope would end the outer one's protection halfway through.

A concrete case shows the difference. Suppose drawing B becomes active while a command is working, and Attach receives it. Under the present condition, B is a DrawingDoc, so the early return is skipped, B becomes the watched document and _isDirty ends up true. Under the new condition with _suspensionCount at 1, the method returns right after Detach. When the scope closes, Resume asks the application for the active document and attaches B then. With the count at 0, the condition reduces to the DrawingDoc check it is today, so code that never suspends gets the same result.

Resume must also respect the lifetime. Dispose sets _isStarted to false, so a scope that outlives the watcher lowers the count and attaches nothing; otherwise drawing subscriptions would come back after shutdown. The same test covers a suspension taken before Start. If the drawing was closed in the meantime and no document is active, Attach gets null, which is not a DrawingDoc, and simply returns.

Suspend detaches before it raises the count, so a failure while releasing the subscriptions does not leave a suspension that nobody can close. I add no locking: these notifications probably all arrive on the application's main thread, and callers should suspend from there too. One thing to check is what happens to a preview already on screen. Suspending only stops the watching and does not ask for the preview to be cleared, so it probably stays until the check that follows the resume.

A test should pin down that no document is attached while a scope is open, even if the active document changes; that only the last of two overlapping scopes restores the watch; that disposing one scope twice counts once; and that closing a scope after the watcher's Dispose attaches nothing. It should also confirm that the restored watch starts dirty, because that is what gives the caller one check of the finished drawing.

@@ -1,14 +1,18 @@
 namespace Ralroto.SolidWorksAddIn.BomPreview
 {
+    using System;
     using SolidWorks.Interop.sldworks;
 
     /// <summary>
     /// The subscriptions of the watcher: application idle and document change, and the changes of
-    /// the active drawing that can move a BOM table.
+    /// the active drawing that can move a BOM table. The watch of the drawing can be suspended
+    /// while the drawing is being reworked.
     /// </summary>
     internal sealed partial class BomPreviewWatcher
     {
         private bool _isStarted;
+
+        private int _suspensionCount;
 
         public void Start()
         {
@@ -25,12 +29,13 @@
 
         /// <summary>
         /// Only a drawing is watched; any other document just ends the watch of the previous one.
-        /// The first idle check after attaching always runs.
+        /// The first idle check after attaching always runs. Nothing is attached while the watch
+        /// is suspended.
         /// </summary>
         private void Attach(ModelDoc2 document)
         {
             this.Detach();
-            if (!(document is DrawingDoc))
+            if (this._suspensionCount > 0 || !(document is DrawingDoc))
             {
                 return;
             }
@@ -52,6 +57,30 @@
             }
 
             this._isDirty = true;
+        }
+
+        /// <summary>
+        /// Ends the watch of the drawing until the returned scope is disposed, for callers that
+        /// change a drawing in many steps. Scopes may overlap: the watch returns with the last one,
+        /// on the document that is active then.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            this.Detach();
+            this._suspensionCount++;
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// A watcher that is not started, or already disposed, stays without a document.
+        /// </summary>
+        private void Resume()
+        {
+            this._suspensionCount--;
+            if (this._suspensionCount == 0 && this._isStarted)
+            {
+                this.Attach(this._application.IActiveDoc2);
+            }
         }
 
         private void Detach()
@@ -87,5 +116,30 @@
 
             this.Detach();
         }
+
+        /// <summary>
+        /// One suspension of the watch. Disposing it again has no effect.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private BomPreviewWatcher _watcher;
+
+            public Suspension(BomPreviewWatcher watcher)
+            {
+                this._watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                if (this._watcher == null)
+                {
+                    return;
+                }
+
+                BomPreviewWatcher watcher = this._watcher;
+                this._watcher = null;
+                watcher.Resume();
+            }
+        }
     }
 }
